The scroll view stacks its items edge to edge, with nothing between them. A list that wants a gap between rows has to pad every item's size or build the gap into the item template. Windows should be able to set a gap between neighbouring items instead. Item positions, the content's length and the scroll-to-item positions should all take that gap into account.

Today every layout question goes through `Offset(index)`. It sums the size of each earlier item along the scroll axis: the y size when `vertical` is set, the x size otherwise. `UpdateData` places item i at that offset and sizes the content to `Offset(count)`. `Normalized` treats the same `Offset(count)`, less the view height, as the scrollable length. Nothing between two items is ever counted. The only way to get a gap now is to inflate the size func or the template. Inflating the template also inflates the rect the update callback receives, so the item's own layout has to compensate. That is the awkwardness I want to remove.

I'll add a spacing value, set the same way as the other options on this class: a `SetSpacing` method next to `SetItemSizeFunc`, stored in a private field. I prefer a setter over a public serialized field. `ScrollRect` probably draws through its own editor, so a plain field would likely never show in the inspector anyway. The setter also keeps the call style that windows already use for count, size and update. The value is clamped at zero. A negative gap would make items overlap, and it could push `Offset` below the real content.

The gap belongs inside `Offset`. Each earlier item then contributes its size plus the spacing, so the loop still yields each item's top: with the gap in front of it, and none before the first item. The content length is different, because it should not end with a trailing gap after the last item. I'll add a small `Length(count)` helper that returns `Offset(count) - _spacing` when there are items and 0 when there are none. `UpdateData` will use it for the content size, and `Normalized` will use it for the scrollable length, so the two always agree. `NormalizedScrollPosition` and `NormalizedPositionByCenter` keep calling `Offset(index)`, which now already includes the gaps before that item.

Take three items 100 tall in a 200-tall vertical view. With no spacing set, nothing changes. Positions are 0, -100 and -200, the content is 300 tall, and `NormalizedScrollPosition(1)` is 1 - 100/100 = 0. With the spacing set to 10, positions become 0, -110 and -220, and the content is 320 rather than 330. The scrollable length is 120, so `NormalizedScrollPosition(1)` is 1 - 110/120, about 0.083. `NormalizedScrollPosition(2)` clamps to 0. With zero items, `Length` returns 0 whatever the spacing, so an empty list never gets a negative height.

Callers that never set a spacing keep today's results exactly, since every added term is a zero gap. A test should cover three things. Item positions and content size should match the numbers above for a spacing of 10. With a spacing of 0, every result should be identical to today's. A negative spacing passed to the setter should behave like 0. Horizontal views get the same gap along x, through the same `Offset` branch.

@@ -18,10 +18,14 @@
         Func<int> _count;
         Func<int, Vector2> _size;
         Action<GameObject> _onCreate;
+        float _spacing;
 
         public void SetUpdateFunc(Action<int, RectTransform> update) => _update = update;
         public void SetItemCountFunc(Func<int> count) => _count = count;
         public void SetItemSizeFunc(Func<int, Vector2> size) => _size = size;
+
+        /// <summary>Gap left between neighbouring items along the scroll axis; negative values count as none.</summary>
+        public void SetSpacing(float spacing) => _spacing = Mathf.Max(0, spacing);
 
         /// <summary>Runs on every item made so far and on each one made later (e.g. to bind its buttons once).</summary>
         public void SetButton(Action<GameObject> onCreate)
@@ -45,9 +49,12 @@
         float Offset(int index)
         {
             float offset = 0;
-            for (int i = 0; i < index; i++) offset += vertical ? Size(i).y : Size(i).x;
+            for (int i = 0; i < index; i++) offset += (vertical ? Size(i).y : Size(i).x) + _spacing;
             return offset;
         }
+
+        // The full length of the content: every item and the gaps between them, with none after the last.
+        float Length(int count) => count > 0 ? Offset(count) - _spacing : 0;
 
         /// <summary>Makes the items the count asks for, lays them out and calls the update callback on each.</summary>
         public void UpdateData(bool resetPos = false)
@@ -70,7 +77,7 @@
                 _items[i].localPosition = vertical ? new Vector3(0, -offset, 0) : new Vector3(offset, 0, 0);
                 _update?.Invoke(i, _items[i]);
             }
-            float total = Offset(count);
+            float total = Length(count);
             if (content != null) content.sizeDelta = vertical ? new Vector2(content.sizeDelta.x, total) : new Vector2(total, content.sizeDelta.y);
             if (resetPos) normalizedPosition = new Vector2(0, 1);
         }
@@ -81,7 +88,7 @@
         // scrollable height (content height less the view height).
         float Normalized(float offsetFromTop)
         {
-            float scrollable = Offset(_count?.Invoke() ?? 0) - ViewHeight;
+            float scrollable = Length(_count?.Invoke() ?? 0) - ViewHeight;
             return scrollable <= 0 ? 1 : Mathf.Clamp01(1 - offsetFromTop / scrollable);
         }
 
